A screen showing an establishment's work-accident rates can ask whether a rate may be deleted, but only gets yes or no. A refusal can mean three different things: the rate has no establishment, it is the establishment's only rate, or it is the establishment's first rate. The user sees a disabled command and cannot tell what to do about it.

Let screens bind to a read-only text, MotifSuppressionImpossible, giving the reason in French, and empty when deletion is allowed. When several reasons hold, report the first in the order above. Which rates can be deleted must not change.

IsDeleteCommandValid packs three separate business rules into one boolean. It reads the owning establishment through the Etablissement link, then requires that this establishment exists, that its TauxAT list holds more than one entry, and that its IdPremierTauxAT differs from the InstanceId of this rate. If any of the three fails, the result is false, and nothing records which one it was.

That matters because the three refusals call for different actions. A rate that is alone can be deleted once another one exists, provided it is not also the first. A first rate stays blocked for as long as the establishment designates it as such. A rate without an establishment points to incomplete data rather than to a rule the user has run into. With only a boolean, a screen can disable the command but has nothing true to say beside it, unless it repeats the rules itself.

Repeating them in each screen is what I want to avoid. The rules concern this rate and its establishment, and this class already holds them, so the explanation belongs here too. I also don't want a second property that tests the same conditions next to the existing one: the day someone adds a fourth rule to one of them, the command could be disabled with no reason given, or a reason could appear beside an enabled command. Both answers have to come from one evaluation of the rules.

So I put the evaluation in a private method, ChercherObstacleSuppression, which returns the first obstacle it meets, and I let IsDeleteCommandValid ask whether that obstacle is Aucun. The result type is a small private enum rather than the message itself. Having the boolean depend on whether a text is empty would work, but it would tie a business decision to wording, and a later change to a sentence could then affect which rates can be deleted. With the enum, the texts live only in MotifSuppressionImpossible and can be rephrased freely.

The order of the checks stays the one in the present condition: establishment, then count, then first rate. The first has to come first, since the other two read properties of the establishment. The order of the other two decides which text appears when both apply, and that is the usual case for an establishment with a single rate, which is probably also its first. Saying that it is the only rate is the more useful answer there, because it describes the whole situation, whereas mentioning the first rate would suggest that there are others.

Take an establishment with one rate. Today the count is 1, the test for more than 1 fails, and IsDeleteCommandValid is false. Afterwards the count satisfies the "at most 1" check, the obstacle is SeulTaux, IsDeleteCommandValid is still false, and the new property reads "C'est le seul taux AT de l'établissement." Now take an establishment with three rates. For the one whose InstanceId equals IdPremierTauxAT, the boolean is false both before and after, and the text becomes "C'est le premier taux AT de l'établissement." For either of the other two, the boolean is true both before and after, and the text is empty.

Each negated check is the exact complement of the original one: null against not null, at most 1 against greater than 1, equal against different. A count of zero, which could occur if the establishment's list does not yet contain this rate, is refused today and is still refused, with the same text as a count of one. That wording is slightly loose for zero, but a separate reason for such a passing state does not seem worth having.

The comment about the link building a new wrapper on each read moves along with the code it describes. It remains true, and it now covers both properties: each one evaluates the rules when it is read, so a text read after a second rate is added reflects the new count. The cost is that a screen binding both properties walks the link twice. I accept that, because storing the obstacle would risk showing a stale reason.

For existing code the addition is compatible. IsDeleteCommandValid keeps its signature and its results, the public parameterless constructor is untouched, and the establishment, history and salarié post wrappers that create these objects have nothing to adapt. The new property has no setter, since a reason is derived and never entered. If some part of the binding layer enumerates public properties, it will meet one more read-only text, which probably has no effect but is worth checking.

Tests should pin the two properties together: one case for each of the three obstacles, one for a deletable rate, and one for a rate that is both alone and first, which must give the "only rate" text. In every case the text should be empty exactly when IsDeleteCommandValid is true. One further case can read the text for a lone, non-first rate, add a second rate to the establishment, and read it again to confirm that the reason disappears.

@@ -13,13 +13,24 @@
 {
     /// <summary>
     /// Wraps one work-accident insurance rate of an establishment, along with its rate history and
-    /// its owning establishment.
+    /// its owning establishment. Also tells whether the rate can be deleted and, if not, why.
     /// </summary>
     [Serializable]
     [UbiDataBindingManagerTypeAttribute(typeof(EtablissementTauxATBindingManager))]
     [UbiDataBindingFactoryNameAttribute("IEtablissementTauxAT")]
     public  sealed class EtablissementTauxATBindingObject : PaieDataBindingObject
     {
+        /// <summary>
+        /// What keeps the rate from being deleted, in the order in which it is checked.
+        /// </summary>
+        private enum ObstacleSuppression
+        {
+            Aucun,
+            SansEtablissement,
+            SeulTaux,
+            PremierTaux
+        }
+
         #region DeleteCommand
         /// <summary> 
         /// Indique si l'instace du Binding Object est supprimable
@@ -28,16 +39,32 @@
         {
             get
             {
-                // Reading the link builds a new wrapper each time, so this check always reflects
-                // the current establishment.
-                EtablissementBindingObject etablissement = Etablissement.SingleItem;
-                return (etablissement != null 
-                    && etablissement.TauxAT.Count > 1
-                    && etablissement.IdPremierTauxAT != InstanceId);
-            }
-        }
-
-        #endregion
+                return ChercherObstacleSuppression() == ObstacleSuppression.Aucun;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Explique pourquoi le taux n'est pas supprimable ; vide lorsqu'il peut l'être
+        /// </summary>
+        public System.String MotifSuppressionImpossible
+        {
+            get
+            {
+                switch (ChercherObstacleSuppression())
+                {
+                    case ObstacleSuppression.SansEtablissement:
+                        return "Ce taux AT ne dépend d'aucun établissement.";
+                    case ObstacleSuppression.SeulTaux:
+                        return "C'est le seul taux AT de l'établissement.";
+                    case ObstacleSuppression.PremierTaux:
+                        return "C'est le premier taux AT de l'établissement.";
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
 
         public EtablissementTauxATBindingObject()
         { 
@@ -211,5 +238,25 @@
         }
         #endregion
 
+        #region Obstacle de suppression
+        /// <summary>
+        /// Cherche le premier obstacle qui interdit de supprimer le taux
+        /// </summary>
+        /// <returns>Retourne Aucun si le taux est supprimable</returns>
+        private ObstacleSuppression ChercherObstacleSuppression()
+        {
+            // Reading the link builds a new wrapper each time, so this check always reflects
+            // the current establishment.
+            EtablissementBindingObject etablissement = Etablissement.SingleItem;
+            if (etablissement == null)
+                return ObstacleSuppression.SansEtablissement;
+            if (etablissement.TauxAT.Count <= 1)
+                return ObstacleSuppression.SeulTaux;
+            if (etablissement.IdPremierTauxAT == InstanceId)
+                return ObstacleSuppression.PremierTaux;
+            return ObstacleSuppression.Aucun;
+        }
+        #endregion
+
     }
 }
